When a stored value is a string-keyed dictionary or a JsonNode tree, FromNetToProtobufValue loses its shape. A dictionary or JsonObject goes out as a list of entries, and a scalar JsonValue does not go out as the matching protobuf scalar. Clients then cannot read a field by name.

Please send string-keyed dictionaries and JsonObject as a protobuf struct with one field per key, including when they are empty, and send JSON arrays and scalars as the matching protobuf kinds. Clients will see this new shape for such values. Dictionaries with other key types, other collections and plain scalars should go out as they do now.

FromNetToProtobufValue picks a protobuf kind by matching the .NET type of the value. After the string, numeric, char and bool arms, the next test is for System.Collections.IEnumerable, and everything that matches goes to CollectionToValueList. A dictionary is enumerable, so it becomes a list, and the comment above that function says so explicitly. The keys survive only inside the individual entries. A client that wants one field has to scan the list, although protobuf has a struct kind made for exactly this data.

JsonNode has the same problem in two forms. JsonObject and JsonArray are enumerable, so both take the list arm, which is wrong for the object. A JsonValue is not enumerable, so it reaches the last arm and goes to ObjectToValue, which probably hands back its JSON text as a string. This matters because incoming lists and structs become JsonNode in this class. The outgoing conversion therefore cannot faithfully reverse the incoming one. Add and Set accept only scalars or null, so values of these types are probably stored by code inside the process.

Two examples show the difference. A Dictionary<string, int> holding "a" mapped to 1 currently gives a list with one element, and that element is the converted KeyValuePair. With the new arm it gives a struct whose field a is the number 1. A JsonArray holding 1 and "x" currently gives a list in which each JsonValue has gone through ObjectToValue, so the first element is probably the string "1". Afterwards the list holds the number 1 and the string x.

For JsonNode I want one arm for the whole family. The node already knows how to write itself as JSON through ToJsonString, and Value.Parser.ParseJson maps each JSON kind to the matching protobuf kind, nested levels included. The alternative is to walk JsonObject, JsonArray and JsonValue by hand, but a JsonValue can wrap either a .NET primitive or a parsed JsonElement, so that walk would need a second type switch. Numbers end up as protobuf doubles, which is what the existing numeric arms produce too, so large long values lose precision in the same way.

Dictionaries cannot take the same route through JSON text, because their values may be any .NET object and should follow the rules of this very method. I therefore build a Struct and convert each value with FromNetToProtobufValue. A char inside a dictionary still becomes a one-character string, a null becomes a protobuf null, and a nested string-keyed dictionary becomes a nested struct.

The remaining question is when a dictionary counts as string-keyed. Checking the keys that are present would make an empty Dictionary<int, string> look like a struct, while a filled one would stay a list. I prefer to look at the generic IDictionary interface that the type implements and to compare its key type with string. An empty Dictionary<string, int> then gives an empty struct, and a dictionary with int keys gives a list whether it is empty or not. A Hashtable declares no key type, so it also remains a list. Turning non-string keys into text would be possible, but it would hide the key type from the client, and nothing here calls for it.

The order of the arms is essential: both new ones have to stand before the IEnumerable arm, or they would never be reached for objects and dictionaries. The existing comment about order should mention this. The comment on CollectionToValueList must stop claiming that all dictionaries become lists, and the file header should say which shapes are kept on the way out.

A test should pin down the two examples above, an empty string-keyed dictionary, a dictionary with int keys that stays a list, and a dictionary with a null value. A further useful case passes a nested struct through FromProtobufToJson and back through FromNetToProtobufValue, and expects an equal Value. Clients that already unpack the list form of a dictionary will notice the change, so it deserves a mention to them.

@@ -2,7 +2,8 @@
  * Exposes a keyed store of expirable values over gRPC, backed by IBlackboardManager through its
  * extension helpers. Incoming protobuf Values become .NET objects through FromProtobufToDotNet,
  * and stored objects go back out through FromNetToProtobufValue. Lists and structs become JsonNode
- * on the way in, so Add and Set accept only scalars or null. Get turns a missing key into a
+ * on the way in, so Add and Set accept only scalars or null. On the way out, JsonNode trees and
+ * string-keyed dictionaries keep their shape as structs and lists. Get turns a missing key into a
  * NotFound RpcException. GetAll and RemoveAll work on a key search pattern.
  */
 using System.Text.Json.Nodes;
@@ -213,7 +214,9 @@
     public static Value FromNetToProtobufValue(object itemValue)
     {
         // Order matters: string is tested before IEnumerable, otherwise a string would become a
-        // list of characters. Every numeric type widens to a protobuf double, so long or ulong
+        // list of characters. JsonNode and string-keyed dictionaries are tested before it too,
+        // otherwise a JsonObject or a dictionary would become a list of its entries.
+        // Every numeric type widens to a protobuf double, so long or ulong
         // values above 2^53 lose precision. A char becomes a one-character string.
         return itemValue switch
         {
@@ -230,13 +233,39 @@
             float floatValue => Value.ForNumber(floatValue),
             double doubleValue => Value.ForNumber(doubleValue),
             bool boolValue => Value.ForBool(boolValue),
+            JsonNode jsonNode => JsonNodeToValue(jsonNode),
+            System.Collections.IDictionary dictionary when HasStringKeys(dictionary)
+                => DictionaryToValueStruct(dictionary),
             System.Collections.IEnumerable enumerable => CollectionToValueList(enumerable),
             null => Value.ForNull(),
             _ => ObjectToValue(itemValue)
         };
 
-        // Any other collection, dictionaries included, becomes a list, and each element is
-        // converted recursively.
+        // The JSON text is parsed straight into a Value, so objects, arrays and scalars all get
+        // the matching protobuf kind at every level.
+        static Value JsonNodeToValue(JsonNode source)
+            => Value.Parser.ParseJson(source.ToJsonString());
+
+        // The declared key type decides, not the keys present, so an empty dictionary gives the
+        // same kind of value as a filled one of the same type.
+        static bool HasStringKeys(System.Collections.IDictionary source)
+            => source.GetType().GetInterfaces().Any(it => it.IsGenericType
+                && it.GetGenericTypeDefinition() == typeof(IDictionary<,>)
+                && it.GetGenericArguments()[0] == typeof(string));
+
+        // Each key becomes a struct field, and each value is converted recursively.
+        Value DictionaryToValueStruct(System.Collections.IDictionary source)
+        {
+            var tmpResult = new Struct();
+            foreach (System.Collections.DictionaryEntry entry in source)
+            {
+                tmpResult.Fields.Add((string)entry.Key, FromNetToProtobufValue(entry.Value!));
+            }
+            return Value.ForStruct(tmpResult);
+        }
+
+        // Any other collection, dictionaries without a string key type included, becomes a list,
+        // and each element is converted recursively.
         Value CollectionToValueList(System.Collections.IEnumerable source)
         {
             var tmpResult = new List<Value>();
